Similar-shape selection does not recognise several less common native shape types. A callout with text counts as a text box, although an ordinary shape with text does not. A linked SVG, ink, a video or a 3D model counts as a plain shape, and WordArt counts as text only while its text is read. Callouts should be shapes, linked SVGs and ink should go with vector graphics, media, web videos and 3D models with images, and WordArt with text. As with the common types, their text should be consulted only when text is being compared. Other types keep today's result.

ReadKind turns a native type code and a has-text flag into a kind string, and ReadFamily then maps that string to a family for the descriptor. The codes it tests by name are the common ones. Everything else reaches the last line, which answers "text" when the shape has text and "shape" when it does not. That is a reasonable guess for a type nobody has thought about, but several types PowerPoint really produces land there and get a poor answer.

The clearest case is the callout, code 2 in MsoShapeType. It is a drawn shape that people type into, just like a rectangle. ReadKind gives TypeAutoShape the kind "shape" whatever its text, yet a callout with text falls to the last line and becomes "text". An empty callout becomes "shape". So two callouts that differ only in whether somebody has typed into them get different kinds.

The second case is the linked graphic, code 29. TypePicture and TypeLinkedPicture are deliberately treated alike, but of the two graphic codes only TypeGraphic is tested for "svg", so the linked form of the same thing ends up as "shape". Ink, media, web videos and 3D models have the same fate: they are filed with rectangles although they have an obvious closer relative. WordArt, code 15, gets "text" only if the flag passed in is true.

That last point matters for groups too. The structure signature of a group is built by calling ReadKind for each child with false as the second argument, so a WordArt child is written as "shape" there and a linked graphic child as "shape" as well. Deciding these types from the code alone makes the signature describe the children better, without touching how it is assembled. I should still check that signatures are only compared within one run and never saved, which is probably so.

I map the missing types onto kinds that already exist instead of inventing new ones. A new string such as one for video would fall to the default in ReadFamily and give Shape again, unless SimilarShapeFamily also gained a member, and that type is shared beyond this class. The existing kinds fit well enough: a video shows a poster frame and a 3D model a rendered view, so both behave as images on a slide, and ink is a set of free paths, close to a freeform.

IsKnownType has to move together with ReadKind. The reading code asks it whether a type is unknown, and for unknown types it consults HasTextFrame even when text was not requested, because the kind may depend on the answer. Once a callout is always "shape", that extra read serves no purpose. If I taught only ReadKind about the new codes, the results would be right but the reader would keep asking about text it does not need.

Today the two methods each spell out their own list of codes, and nothing ties them together. Adding eight codes to both by hand would make that worse. So I put the sets that share a kind into four small tests, one each for text, image, vector and plain shape, and have both methods call them. A further type of one of those kinds then needs to be named in one set only. Line, group, table, chart and placeholder stay as direct comparisons, since each stands for a single code.

I keep comparisons joined with || instead of a switch or a static lookup table. That is how the class already writes these checks, and it asks nothing of the existing Type constants beyond being comparable to an int. The new codes go in as private constants with a Native prefix, which keeps them apart from the existing Type names. Their numbers are the documented MsoShapeType values: 2, 15, 16, 22, 26, 29, 30 and 31.

Take type 2 with text. Under the present lines none of the tests match, so ReadKind(2, true) returns "text" and IsKnownType(2) is false. Under the new lines the plain shape test matches, ReadKind(2, true) returns "shape", the same as ReadKind(2, false), and IsKnownType(2) is true. For type 29 without text, the present result is "shape" with IsKnownType false; the new result is "svg" with IsKnownType true.

One side effect needs stating. When text is not among the requested features, a callout or a piece of WordArt no longer has HasTextFrame consulted, so its feature probably reports no text in that mode. Text boxes and ordinary shapes already work that way, and the font properties are read only when text is requested in any case. Reference and candidates on the slide are read with the same feature set, so they stay consistent with each other.

I leave some types on the fallback on purpose. An embedded object might show a spreadsheet, a document or an icon, so no single kind is clearly right. SmartArt looks like a group, but child structure is read only for TypeGroup, so calling it "group" would produce a group with nothing to describe it. For these, having text still means "text" and otherwise "shape", and I name them in the comment so that the omission reads as a decision.

The common types must not move. The placeholder rule stays ahead of the image and vector tests and still yields "placeholder" with text and "shape" without. The codes are all distinct, so going through the set tests cannot let one type claim another's kind. The header comment needs a sentence about the shared sets, and the comment in IsKnownType that speaks of eleven constants becomes false, so it is rewritten to say what being listed means.

A test should pin the kind of each of the eight codes with the flag both true and false, since the point is that the flag no longer matters for them. It should also assert that IsKnownType is true for each, and false for an embedded object, code 7, whose kind still follows the flag. A pair of checks on the placeholder and one for each common type guard against regressions. The methods are private, so these probably have to go through the descriptor or reflection.

@@ -2,8 +2,10 @@
  * Classifies presentation shapes and packs what was read from them into a comparable descriptor. A
  * numeric shape type and whether the shape has text map to a kind string in ReadKind, and
  * ReadFamily maps that string to a SimilarShapeFamily inside ToDescriptor. Each ReadKind result is
- * either a ReadFamily case or "shape", which falls to the default. The ShapeReadFeatures flags
- * name the groups of properties that can be read, and HasFeature tests a combination of them.
+ * either a ReadFamily case or "shape", which falls to the default. Native types that share a kind
+ * are grouped by the Is...KindType tests, which both ReadKind and IsKnownType go through. The
+ * ShapeReadFeatures flags name the groups of properties that can be read, and HasFeature tests a
+ * combination of them.
  */
 using System;
 using AlvoMex.Shared;
@@ -31,6 +33,16 @@
 
         private sealed partial class ShapeFeature
         {
+            // MsoShapeType codes of less common native types. Each shares its kind with a common type.
+            private const int NativeCallout = 2;
+            private const int NativeTextEffect = 15;
+            private const int NativeMedia = 16;
+            private const int NativeInk = 22;
+            private const int NativeWebVideo = 26;
+            private const int NativeLinkedGraphic = 29;
+            private const int NativeModel3D = 30;
+            private const int NativeLinkedModel3D = 31;
+
             private static bool HasFeature(
                 ShapeReadFeatures value,
                 ShapeReadFeatures feature
@@ -43,18 +55,17 @@
 
             private static bool IsKnownType(int type)
             {
-                // Any type code other than these eleven constants returns false.
-                return type == TypeGraphic
-                    || type == TypeFreeform
+                // A known type gets its kind from the code alone, except a placeholder, whose kind
+                // also depends on its text. Any other type code returns false.
+                return IsTextKindType(type)
+                    || IsImageKindType(type)
+                    || IsVectorKindType(type)
+                    || IsPlainShapeKindType(type)
+                    || type == TypePlaceholder
                     || type == TypeLine
                     || type == TypeGroup
-                    || type == TypeChart
-                    || type == TypeAutoShape
-                    || type == TypeTextBox
-                    || type == TypePicture
-                    || type == TypeLinkedPicture
-                    || type == TypePlaceholder
-                    || type == TypeTable;
+                    || type == TypeTable
+                    || type == TypeChart;
             }
 
             public SimilarShapeDescriptor ToDescriptor()
@@ -92,6 +103,37 @@
                 };
             }
 
+            private static bool IsTextKindType(int type)
+            {
+                return type == TypeTextBox || type == NativeTextEffect;
+            }
+
+            private static bool IsImageKindType(int type)
+            {
+                // Media shows a poster frame and a 3D model a rendered view, so both count as images.
+                return type == TypePicture
+                    || type == TypeLinkedPicture
+                    || type == NativeMedia
+                    || type == NativeWebVideo
+                    || type == NativeModel3D
+                    || type == NativeLinkedModel3D;
+            }
+
+            private static bool IsVectorKindType(int type)
+            {
+                // Ink strokes are free paths, so they go with freeforms.
+                return type == TypeGraphic
+                    || type == NativeLinkedGraphic
+                    || type == TypeFreeform
+                    || type == NativeInk;
+            }
+
+            private static bool IsPlainShapeKindType(int type)
+            {
+                // These stay shapes even when they hold text.
+                return type == TypeAutoShape || type == NativeCallout;
+            }
+
             private static SimilarShapeFamily ReadFamily(string kind)
             {
                 // Any kind not listed here, including "shape" and null, yields Shape.
@@ -111,18 +153,18 @@
 
             private static string ReadKind(int type, bool hasText)
             {
-                if (type == TypeTextBox) return "text";
+                if (IsTextKindType(type)) return "text";
                 // A placeholder without text is classed as a plain shape, not a placeholder.
                 if (type == TypePlaceholder) return hasText ? "placeholder" : "shape";
-                if (type == TypePicture || type == TypeLinkedPicture) return "image";
-                if (type == TypeGraphic || type == TypeFreeform) return "svg";
+                if (IsImageKindType(type)) return "image";
+                if (IsVectorKindType(type)) return "svg";
                 if (type == TypeLine) return "line";
                 if (type == TypeGroup) return "group";
                 if (type == TypeTable) return "table";
                 if (type == TypeChart) return "chart";
-                if (type == TypeAutoShape) return "shape";
-                // For an unlisted type code, having text is enough to class it as text; otherwise
-                // it is a shape.
+                if (IsPlainShapeKindType(type)) return "shape";
+                // For an unlisted type code, such as an embedded object or SmartArt, having text is
+                // enough to class it as text; otherwise it is a shape.
                 return hasText ? "text" : "shape";
             }
         }
